The live tests stop too early for an operator's cell. After the stop request they only check that some answer came back, so a relay that keeps running afterwards goes unnoticed. Nothing covers two cells watching the same channel, where closing one must not cut off the other's video. The integration check that the relay goes away would also pass if the link's port had never been listening. Cover the end of a cell's relay and the two-cell case, and make "the relay stopped" mean that it was really running before. Every existing check should stay.

The live test starts a relay for a fresh id, checks that the start succeeded, probes the link for h264, and then sends StopRetranslatorServerTask with the same id. The only thing it asks of that stop is that RunTask returns something other than null. That shows the request was answered, not that it had any effect. A stop that finds no matching id and still returns a task object would satisfy it just as well.

The integration test is stricter. After its probe it takes the port out of the answer's link and waits up to 120000 milliseconds for that port to vanish from the machine's active TCP listeners. The class summary promises that a relay whose clients are gone stops after its grace period, without limiting this to the integration path. So the same observation belongs at the end of a cell's video, where the client has gone to the trouble of saying it is finished.

That wait has a weakness of its own, because it only looks for absence. Suppose the answer carries a link with port 8600 and the relay is listening there: the predicate is false at first and turns true when the listener closes, as intended. Now suppose the link names no port. For a scheme such as rtsp, which the Uri class has no default for, Port is -1, no listener ever has that number, and the present predicate is true on its first evaluation. The test would then report a stopped relay without having looked at one.

So I want the observation in two halves: the port is listening while the link plays, and later it is not. With port 8600 both halves hold in turn. With -1 the first half fails at once, with a message saying that the link's port has no listener. This tightens the integration test as well, and it keeps the h264 probe, the 120000 limit and the "the relay still runs" text.

The order inside the first half matters. I probe first and look at the listeners afterwards. A successful probe means the relay has come up, whereas a look taken straight after the start answer could race with a relay that is still opening its port. Looking afterwards does rely on the grace period for the integration link, since the probing player has just left; the existing description of that grace period is what makes this reasonable. For a cell, the start has not been stopped yet at that point, so the relay has a further reason to be there.

The second gap is two cells on one channel. The present test has a single id, so it cannot tell a server that ends only the named request from one that ends everything on the channel. For an operator that difference is plain: closing one cell must not blank another showing the same camera. I therefore start two requests with separate ids, check both links, stop the first and probe the second again.

I deliberately do not assert whether the two links are equal. The server probably shares one relay per channel and stream, but it could just as well give each request its own, and either is fine for the operator. The test states only what holds in both designs: the second link plays after the first stop, and once both are stopped neither port is listening. If the ports are the same, the second wait simply returns at once.

For the same reason I do not wait for the first relay to vanish between the two stops. With a shared relay that wait would run the full 120000 milliseconds and then fail, although the server is behaving correctly. Both waits belong after the second stop.

There is a limit to what the middle probe proves. It catches a first stop that tears the relay down straight away. It does not catch one that merely schedules a teardown which fires later, because no player is holding the second link in the meantime. Closing that gap would take a player kept open across the grace period. TestMedia.Probe is used here only to read stream properties, so I leave it as a one-shot check and do not claim more in the test's summary.

With two tests starting and stopping cells, the long RunTask expressions should not be repeated. StartLive takes the id, asserts IsSuccessful with the server's ErrorMessage, and returns the RtspLink; StopLive sends the stop and keeps the non-null check. Returning the link alone is enough, because nothing after the start needs the rest of the result. The id stays a parameter, since the caller has to pass the same one to the stop and the two-cell test depends on keeping them apart.

The relay checks become AssertPlays and AssertRelayStops over a small RelayListens, which the integration test uses too. An alternative would be to copy the listener expression into the live test, but then the question of the missing port would have to be settled in two places. The 120000 gets a name, RelayStopTimeout, because it now bounds the end of a cell's relay as well as the integration one. The wait still goes through TestMainServer.OnServer, exactly as the integration test does it today.

Waiting for the relay also helps the tests beside it. All of them use the one channel from the constructor, and at present the live test finishes as soon as its stop is answered, so a relay in its last moments may still be there when the next test asks for one. After the change, a live test that passes leaves no listener behind on its links' ports. One that fails halfway can still leave its request open; I accept that, since a cleanup stop that itself fails could hide the first error.

What still has to be checked is how long the server takes over an explicit stop. I expect it to be no slower than the integration path, where nobody sends a stop at all, so the same upper bound should be generous. The cost is running time: each live test may now last as long as the relay's grace period. I think that is worth paying, because a relay left behind by every closed cell is exactly the kind of fault that an answered stop request hides. The class summary gains the two-cell promise, and the live test's own summary now says that the stop ends the relay.

@@ -34,11 +34,14 @@
     /// The live jobs on the started server that go through 039's relay, whose native library stubs/RtspRelay stands
     /// in for, with the camera stand-in added by hand with RTSP: the operator's live request for a channel as 012's
     /// RtspStreamStub asks for it, and the integration service's VideoRtspStreamingStart, each answering a link that
-    /// plays; a relay whose clients are gone stops after its grace period.
+    /// plays; a cell's stop leaves the video of another cell on the same channel alone; a relay whose clients are gone
+    /// stops after its grace period.
     /// </summary>
     public class ClientLiveTests : IClassFixture<ClientLiveTests.Node>
     {
         private const int CameraPort = 41520;
+        /// <summary>The milliseconds within which a relay without clients has to be gone, its grace period included.</summary>
+        private const int RelayStopTimeout = 120000;
         private readonly clConfigServer _server;
         private readonly clChannel _channel;
         private readonly TaskDispatcher _client;
@@ -74,17 +77,72 @@
             _channel = device.Channels.Single();
         }
 
-        /// <summary>A cell's live video: RtspStreamStub's start of the channel's relay gives a link that plays, and its stop is answered.</summary>
+        /// <summary>Starts the channel's live video as the cell with this id asks for it, and gives the link answered.</summary>
+        private string StartLive(Guid id)
+        {
+            var result = TestMainServer.OnServer(() => ((StartOnlineRetranslatorServerTask)_client.RunTask(new StartOnlineRetranslatorServerTask(_server.ServerId,
+                new MarshalStartOnlineInfo(_channel.Guid, (uint)MarshalStreamTypes.MainStream), ClientParameters.IP, id))).ResultEx);
+
+            Assert.True(result.IsSuccessful, result.ErrorMessage);
+            return result.RtspLink;
+        }
+
+        /// <summary>Stops the live video of the cell with this id.</summary>
+        private void StopLive(Guid id)
+        {
+            Assert.NotNull(TestMainServer.OnServer(() => _client.RunTask(new StopRetranslatorServerTask(_server.ServerId, ClientParameters.IP, id))));
+        }
+
+        private static bool RelayListens(string link)
+        {
+            var port = new Uri(link).Port;
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
+        }
+
+        /// <summary>The link plays and its port is a running relay's, so that <see cref="AssertRelayStops"/> has something to see stop.</summary>
+        private static void AssertPlays(string link)
+        {
+            Assert.Equal("h264", TestMedia.Probe(link)["codec_name"]);
+            Assert.True(RelayListens(link), "the link's port has no listener");
+        }
+
+        private static void AssertRelayStops(string link)
+        {
+            Assert.True(TestMainServer.OnServer(() => SpinWait.SpinUntil(() => !RelayListens(link), RelayStopTimeout)), "the relay still runs");
+        }
+
+        /// <summary>A cell's live video: RtspStreamStub's start of the channel's relay gives a link that plays, and its stop is answered and ends the relay.</summary>
         [Fact]
         public void LiveRequest_AsTheCellAsksIt_AnswersALinkThatPlays()
         {
             var id = Guid.NewGuid();
-            var result = TestMainServer.OnServer(() => ((StartOnlineRetranslatorServerTask)_client.RunTask(new StartOnlineRetranslatorServerTask(_server.ServerId,
-                new MarshalStartOnlineInfo(_channel.Guid, (uint)MarshalStreamTypes.MainStream), ClientParameters.IP, id))).ResultEx);
+            var link = StartLive(id);
 
-            Assert.True(result.IsSuccessful, result.ErrorMessage);
-            Assert.Equal("h264", TestMedia.Probe(result.RtspLink)["codec_name"]);
-            Assert.NotNull(TestMainServer.OnServer(() => _client.RunTask(new StopRetranslatorServerTask(_server.ServerId, ClientParameters.IP, id))));
+            AssertPlays(link);
+            StopLive(id);
+            AssertRelayStops(link);
+        }
+
+        /// <summary>
+        /// Two cells with the same channel: the stop of one leaves the other's link playing, and nothing is left running
+        /// once both are stopped. Whether they share a relay is the server's affair.
+        /// </summary>
+        [Fact]
+        public void LiveRequest_OfTwoCellsForOneChannel_PlaysForTheOtherAfterOneStops()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var firstLink = StartLive(first);
+            var secondLink = StartLive(second);
+            AssertPlays(firstLink);
+            AssertPlays(secondLink);
+
+            StopLive(first);
+            AssertPlays(secondLink);
+
+            StopLive(second);
+            AssertRelayStops(firstLink);
+            AssertRelayStops(secondLink);
         }
 
         /// <summary>
@@ -110,10 +168,8 @@
                     { Header = new HeaderRequest { Session = session, Request = Guid.NewGuid() }, ChannelGuid = _channel.Guid, StreamNumber = 0 }));
 
                 Assert.Equal(0, answer.Header.HeaderResponseMessage.Code);
-                Assert.Equal("h264", TestMedia.Probe(answer.Uri)["codec_name"]);
-                var port = new Uri(answer.Uri).Port;
-                Assert.True(TestMainServer.OnServer(() => SpinWait.SpinUntil(() => !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port), 120000)),
-                    "the relay still runs");
+                AssertPlays(answer.Uri);
+                AssertRelayStops(answer.Uri);
             }
             finally
             {
